The rate-game popup is meant to appear at most once every five minutes while the player is in a level numbered above 50. The spacing is measured against a clock that restarts with every level, so a showing late in a long level pushes the next chance far into a later level. For example, after a showing 1000 seconds into one level, the next level cannot prompt until about 1300 seconds in, and short levels may never reach that. The spacing should be real elapsed time across the whole session, so the popup comes back roughly five minutes later, whatever level the player is in.

Today the helper stamps `lastTimeShowed` with `Time.timeSinceLevelLoad` whenever it renders the popup. `triggerCheckAndRender` then compares `Time.timeSinceLevelLoad - lastTimeShowed` against 300. That clock starts again from zero each time a level loads, but the stamp keeps its value from the level where the popup last appeared. The two values belong to different time bases as soon as the player moves on, so the difference no longer measures how long ago the popup was shown.

The effect is only in one direction. The new reading has to exceed the old stamp by more than 300, and the real elapsed time is at least the new reading, so the popup never comes too early. It can come far too late, though. Say the popup shows 1000 seconds into level 60 and the player then starts level 61. Under the present lines the in-level path stays false until `timeSinceLevelLoad` passes 1300. That is over twenty minutes into level 61, and most levels are probably shorter than that. The stated rule of at most every five minutes quietly becomes almost never for the rest of the session. The quit path is unaffected because it ignores the timer, but it also stamps the time, so it feeds the same stale value forward.

The cause is the choice of clock, so I measure both the stamp and the check on `Time.realtimeSinceStartup`. That clock keeps running across level loads and counts up from zero for the whole run. With it, the level-60 example works as intended. If the stamp reads, say, 1500, then the first in-level check in level 61 made at 1801 or later passes, about five minutes after the last showing.

`Time.time` was the other candidate the engine offers. It also survives level loads, but it is scaled by `timeScale`, so any stretch spent paused would not count toward the five minutes. The rule is phrased as wall-clock spacing between prompts, and the popup itself is rendered without pausing. Unscaled time since startup matches that rule more closely than scaled game time does. I could also persist the stamp in PlayerPrefs so the spacing spans sessions. That would add a stored key and is a separate decision, so I leave storage as it is.

The threshold 300 now appears both in the condition and, indirectly, in the initial `-301f`, whose comment explains it as 0 minus -301. I give the interval a named constant, `minSecondsBetweenShowings`, so the check and the initial value derive from one number. The initial value becomes `-(minSecondsBetweenShowings + 1f)`, which is still -301. The old comment reasoned from the level clock starting at 0. It needs rewording: the startup clock is never negative, so the first difference is at least 301 and the first in-level check still passes at once, exactly as today.

While I am in `triggerCheckAndRender` I split the long boolean into two named parts, one for being due in a level and one for being due on quit. The elapsed time is read once into a local. The logic stays the same: a level numbered over 50 with more than the interval since the last showing, or quitting when the last unlocked free level is over 50, and in both cases only when the game is neither rated nor declined. Only the clock behind the elapsed value changes. The comment above it is reworded to name the constant and to say the timer no longer resets or stretches on level loads. The file header also says that `renderRatePopUp` "stamps the time", so I say which clock it uses. I add a short comment beside the field about why this clock and not the level one.

For edge cases, the quit path still stamps the time. If the app keeps running after a declined quit, the in-level path waits a full interval, which is consistent with at-most-every-five-minutes. Rated and declined flags still short-circuit everything. The callers that pass `false` from the broadcaster and the button handlers that call the setters see no signature change, and the boolean return of `triggerCheckAndRender` means the same as before. `realtimeSinceStartup` may keep advancing while the app is in the background on some platforms. For spacing prompts that only makes a long absence count as elapsed time, which is harmless.

A test should pin down the cross-level case. Render at some level time, simulate a level load without advancing real time much, and check that the in-level path stays false until 300 real seconds have passed and then becomes true. Before this fix it would stay false far longer. A second case should confirm that the very first in-level check in a level over 50 still passes immediately. A third should confirm that a check within 300 real seconds of a showing still returns false even when it happens in a freshly loaded level.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer the rate-game popup and keeps the player's answer in PlayerPrefs. Awake
  * loads both flags; triggerCheckAndRender tests the conditions and calls renderRatePopUp, which
- * stamps the time, sends an analytics event and shows the popup through PopUpRenderer.
+ * stamps the time on the unscaled clock since startup (so the spacing between showings survives
+ * level loads), sends an analytics event and shows the popup through PopUpRenderer.
  * setGameRated and setGameRateDeclined store the answer, tag OneSignal and close the popup.
  */
 using UnityEngine;
@@ -18,7 +19,14 @@
 	bool isGameRated;
 	bool isGameRateDeclined;
 
+	// Seconds that must pass between two in-level showings.
+	const float minSecondsBetweenShowings = 300f;
+
+	// Read from Time.realtimeSinceStartup, which keeps running across level loads, unlike
+	// Time.timeSinceLevelLoad, which restarts at zero in every level and would make a stamp
+	// taken in one level meaningless in the next.
 	float lastTimeShowed;
+
 	void Awake () 
 	{
 		if (instance == null)
@@ -30,9 +38,9 @@
 			// reads back.
 			isGameRated = bool.Parse(rated);
 			isGameRateDeclined = bool.Parse(declined);
-			// Lets the first in-level check pass at once: 0 minus -301 gives 301, which is over
-			// 300.
-			lastTimeShowed = -301f;
+			// Lets the first in-level check pass at once: the clock since startup is never below
+			// 0, so the difference is at least 301, which is over minSecondsBetweenShowings.
+			lastTimeShowed = -(minSecondsBetweenShowings + 1f);
 		}
 	}
 	
@@ -40,9 +48,14 @@
 	{
 		GenericLevel level = GenericLevel.getCurrentLevel();
 		int levelNumberChecked = GenericLevel.getLevelNumber(GenericLevel.getLastUnlockedLevelID(LevelType.FREE));
-		// Two paths: inside a level numbered over 50 with more than 300 seconds since the last
-		// showing, or on quit when the last unlocked free level is over 50, ignoring the timer.
-		bool shouldShow = !isGameRated && !isGameRateDeclined && ((level != null && level.getLevelNumber() > 50 && Time.timeSinceLevelLoad - lastTimeShowed >300f) || (onQuit && levelNumberChecked > 50));
+		// Two paths: inside a level numbered over 50 with more than minSecondsBetweenShowings
+		// since the last showing, or on quit when the last unlocked free level is over 50,
+		// ignoring the timer. The timer runs on the clock since startup, so loading another
+		// level neither resets nor stretches it.
+		float secondsSinceShown = Time.realtimeSinceStartup - lastTimeShowed;
+		bool dueInLevel = level != null && level.getLevelNumber() > 50 && secondsSinceShown > minSecondsBetweenShowings;
+		bool dueOnQuit = onQuit && levelNumberChecked > 50;
+		bool shouldShow = !isGameRated && !isGameRateDeclined && (dueInLevel || dueOnQuit);
 		if (shouldShow)
 		{
 			renderRatePopUp(onQuit);
@@ -52,7 +65,9 @@
 
 	void renderRatePopUp(bool onQuit)
 	{
-		lastTimeShowed = Time.timeSinceLevelLoad; 
+		// Same clock as the check in triggerCheckAndRender, so the stamp stays comparable after
+		// the player moves on to another level.
+		lastTimeShowed = Time.realtimeSinceStartup;
 		GoogleAnalytics.Client.SendEventHit(GAConstants.categoryRateGame, GAConstants.eventRateGameSelfPrompt, GAConstants.labelRatePrefix, GenericLevel.getLevelNumber(GenericLevel.getLastUnlockedLevelID(LevelType.FREE)), true);
 		// Shown with background, without animation and without pausing the game.
 		PopUpRenderer.instance.renderPopUp(Constants.rateGame, true, false, false);
